When a prep run finishes, the "Flash Drive is now ready" message says nothing about what actually happened on the drive. Firmware, EEPROM and EEUSER files that are already on the drive are silently kept rather than replaced. The user therefore cannot tell whether the binaries they selected were copied, or whether an older file with the same name stayed in place.

The ready message should list the files this run wrote to the drive and, separately, the files it found already there and left unchanged. Each name should appear only once. The same summary should go to the log.

PrepFlashDrive has two paths that end in a successful run. The cloning path rebuilds the configuration and copies the locally built INI over the drive's INI. The normal path also pushes binaries. It first copies the EEUSER definition file when the drive lacks it. It then copies each firmware and EEPROM binary whose push entry is flagged "Y", but only if `File.Exists(filePath)` is false, and finally writes the INI. Every existence check on the binaries and the definition file has only a true branch. When the file is already on the drive, nothing happens and nothing is recorded. PrepFlashDriveCompleted then shows the fixed text "Flash Drive is now ready to be plugged in the scanner!" whatever was copied.

This leaves a real gap for the person at the bench. Suppose the drive carries an older flash7884.bin and the user selects a newer build with the same name. The run keeps the old file and still reports the drive as ready. The log does hold a "Prepping ... to Flash Drive." line for each copy, but there is no line for a skip, and the user sees neither. The message should say which files were written and which were kept.

The outcome of each file is known only at the moment of its existence check inside PrepFlashDrive. The message is shown later, in PrepFlashDriveCompleted. Something therefore has to carry the results from one handler to the other. The file already does this with isFlashDriveFull, a form field that PrepFlashDrive resets and the completed handler reads. I follow the same pattern with two lists of names on the form, one for written files and one for kept files. They are cleared at the start of every run, next to the reset of isFlashDriveFull, so nothing carries over from an earlier run.

I looked at passing the result through e.Result instead. DoWork is re-entered through Invoke with the same DoWorkEventArgs, so e.Result would survive. However, the completed handler already relies on form state for the drive-full case, and two lists fit that pattern better than a packed result object. Threading is not a concern. PrepFlashDrive moves itself onto the UI thread before touching anything, and RunWorkerCompleted also runs there, so a plain `List<string>` is safe. That needs `System.Collections.Generic`, which the file does not import yet.

Recording happens through one small helper that takes a name and a written-or-kept flag. Each existence check gains an else branch that records the name as kept, and each copy records the name as written right after `File.Copy` returns. Because the entry comes after the copy, a copy that throws never records the file as written. The name recorded is the one the user knows. For binaries that is index 0 of the push entry, such as push7878[0] or epush7874[0]. For the definition file it is active.EepromIdRealScan7878.EeuserDefinitionFile, and for the INI it is flashDriveIniFilename.

The shared EEPROM list creates one subtle case. All three models look their EEPROM file up in validEepromBinaries, so they can easily push the same file. Take epush7878 and epush7884 both as "eeprom.bin,Y" on a drive without that file. The 7878 block copies it. The 7884 block then finds it present and, with a naive else branch, would list the same file as both written and kept. The helper therefore records a name only once across both lists, and the first outcome wins. In this example eeprom.bin appears once, under written, which is what actually happened to the drive during this run. The helper also ignores a null or empty name so that an odd entry cannot add a blank item.

The INI is always copied over the drive's file in both paths, whether it came from ModifyIni or ConvertToCleanIni. In the normal path I record it once after the if/else that chooses between those two. In the cloning path I record it just before cloningFlag is cleared, which is also after both of its copy branches. On any successful run, the written list therefore always contains at least the INI. The summary builder still handles an empty written list by saying "none", but only as a safeguard.

The summary itself is plain text. It reads "Written to the flash drive: " followed by the names joined with commas and a full stop. When the kept list is not empty, a second line follows: "Already on the flash drive and left unchanged: " with those names. I use `string.Join` with `ToArray()` so that it works on older framework profiles and under Mono, which this program supports. In the completed handler the original ready text stays as the first line of the message box and as its own log line. The summary is appended after a blank line and also logged on its own.

The other outcomes keep their current behaviour. A cancelled run returns before the else branch, so no summary is shown. The drive-full case shows its existing warning, and I leave that text alone. The lists may hold partial results there, but they are simply cleared at the next run. A detached drive sets e.Cancel, so it also never reaches the ready message. The tail of the completed handler, which resets the buttons and confirmation flags, is untouched.

Here is a concrete normal-path run. The selected entries are "flash7878.bin,Y", "flash7884.bin,Y", "flash7874.bin,N", with the EEPROM entries "eeprom.bin,Y" for 7878 and 7884 and ",N"-style for 7874. The drive already has flash7884.bin and the EEUSER file, and nothing else. Today the user sees only "Flash Drive is now ready to be plugged in the scanner!". With the change, the message adds that flash7878.bin, eeprom.bin and the INI were written. It also says that the EEUSER definition file and flash7884.bin were already on the drive and left unchanged. flash7874.bin appears nowhere, because its flag is N and its block never runs.

A cloning-path run touches no binaries, so its summary lists only the INI as written. That is accurate: the clone path writes only the configuration and possibly purges clone data, and purging is not a file being written.

Existing behaviour stays the same for callers. No public member changes, nothing that the constructor, the detector form or the tests use is altered, and the order of file operations is unchanged. The only difference a user notices is the longer ready message and the extra log line. The new else branches do nothing but add a name to a list, so they cannot throw in a way that changes the cancel or drive-full logic.

A test should check the de-duplication rule and the message shape. Recording the same name as written and then as kept should leave it only under written. Recording two distinct kept names should produce the second line with both names in order. With no kept names, the summary should have a single line. After a second run starts, the lists from the first run must be empty again.

@@ -11,6 +11,7 @@
 using Fenvivia.RealScan.FlashDrivePrep.FlashIni;
 using Fenvivia.RealScan.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,6 +25,53 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Names of the files the current prep run wrote to the drive, and of the files it found
+        /// already there and left in place. PrepFlashDrive clears both at the start of each run,
+        /// and PrepFlashDriveCompleted reads them for the ready message.
+        /// </summary>
+        private readonly List<string> prepWrittenFiles = new List<string>();
+        private readonly List<string> prepKeptFiles = new List<string>();
+
+        /// <summary>
+        /// Records one file handled by the prep run. A name is recorded only once across both
+        /// lists: the models share the EEPROM list, so a file copied for one model is found on the
+        /// drive by the next, and the first outcome is the one that describes this run.
+        /// </summary>
+        private void NotePrepFile(string fileName, bool written)
+        {
+            if (string.IsNullOrEmpty(fileName) || prepWrittenFiles.Contains(fileName) || prepKeptFiles.Contains(fileName))
+            {
+                return;
+            }
+
+            if (written)
+            {
+                prepWrittenFiles.Add(fileName);
+            }
+            else
+            {
+                prepKeptFiles.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user which files the run wrote and which files were
+        /// already on the drive and kept unchanged. The kept line is left out when nothing was kept.
+        /// </summary>
+        private string BuildPrepSummary()
+        {
+            string summary = "Written to the flash drive: " +
+                             (prepWrittenFiles.Count > 0 ? string.Join(", ", prepWrittenFiles.ToArray()) : "none") + ".";
+
+            if (prepKeptFiles.Count > 0)
+            {
+                summary += "\nAlready on the flash drive and left unchanged: " + string.Join(", ", prepKeptFiles.ToArray()) + ".";
+            }
+
+            return summary;
+        }
+
         /// <summary>
         /// Puts the preview area of all three scanner models back to its idle look. For each of
         /// 7878, 7884 and 7874 it loads the gray firmware and parameter pictures, the status icon
@@ -84,10 +132,13 @@
 
             // Per-run state is reset first. Cancel false means the run counts as finished unless a
             // branch below cancels it, and belongsInCloningSection records whether the cloning
-            // path may go on to write.
+            // path may go on to write. The written and kept lists start empty so the ready message
+            // describes this run only.
             e.Cancel = false;
             isFlashDriveFull = false;
             bool belongsInCloningSection = false;
+            prepWrittenFiles.Clear();
+            prepKeptFiles.Clear();
 
             try
             {
@@ -324,6 +375,8 @@
                             Logger.Log(Logger.Info, "Copying local Config copy to Flash Drive...", 1);
                             System.IO.File.Copy(localConfigCopy, config, true);
                         }
+
+                        NotePrepFile(flashDriveIniFilename, true);
 
                         // Cleared so the next run takes the normal path unless cloning is set
                         // again.
@@ -412,6 +465,11 @@
                         {
                             Logger.Log(Logger.Info, "Prepping EEUSER Definition File to Flash Drive.");
                             File.Copy(System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + active.EepromIdRealScan7878.EeuserDefinitionFile, filePath, true);
+                            NotePrepFile(active.EepromIdRealScan7878.EeuserDefinitionFile, true);
+                        }
+                        else
+                        {
+                            NotePrepFile(active.EepromIdRealScan7878.EeuserDefinitionFile, false);
                         }
 
                         // 7878 flash.bin
@@ -431,6 +489,11 @@
                             {
                                 Logger.Log(Logger.Info, "Prepping " + push7878[0] + " to Flash Drive.");
                                 File.Copy(valid7878FirmwareBinariesFullPath[index], filePath, true);
+                                NotePrepFile(push7878[0], true);
+                            }
+                            else
+                            {
+                                NotePrepFile(push7878[0], false);
                             }
                         }
 
@@ -444,6 +507,11 @@
                             {
                                 Logger.Log(Logger.Info, "Prepping " + push7884[0] + " to Flash Drive.");
                                 File.Copy(valid7884FirmwareBinariesFullPath[index], filePath, true);
+                                NotePrepFile(push7884[0], true);
+                            }
+                            else
+                            {
+                                NotePrepFile(push7884[0], false);
                             }
                         }
 
@@ -457,6 +525,11 @@
                             {
                                 Logger.Log(Logger.Info, "Prepping " + push7874[0] + " to Flash Drive.");
                                 File.Copy(valid7874FirmwareBinariesFullPath[index], filePath, true);
+                                NotePrepFile(push7874[0], true);
+                            }
+                            else
+                            {
+                                NotePrepFile(push7874[0], false);
                             }
                         }
 
@@ -470,6 +543,11 @@
                             {
                                 Logger.Log(Logger.Info, "Prepping " + epush7878[0] + " to Flash Drive.");
                                 File.Copy(validEepromBinariesFullPath[index], filePath, true);
+                                NotePrepFile(epush7878[0], true);
+                            }
+                            else
+                            {
+                                NotePrepFile(epush7878[0], false);
                             }
                         }
 
@@ -483,6 +561,11 @@
                             {
                                 Logger.Log(Logger.Info, "Prepping " + epush7884[0] + " to Flash Drive.");
                                 File.Copy(validEepromBinariesFullPath[index], filePath, true);
+                                NotePrepFile(epush7884[0], true);
+                            }
+                            else
+                            {
+                                NotePrepFile(epush7884[0], false);
                             }
                         }
 
@@ -496,6 +579,11 @@
                             {
                                 Logger.Log(Logger.Info, "Prepping " + epush7874[0] + " to Flash Drive.");
                                 File.Copy(validEepromBinariesFullPath[index], filePath, true);
+                                NotePrepFile(epush7874[0], true);
+                            }
+                            else
+                            {
+                                NotePrepFile(epush7874[0], false);
                             }
                         }
 
@@ -547,6 +635,8 @@
                             Logger.Log(Logger.Info, "Copying LocalConfigCopy to FlashDrive.", 1);
                             File.Copy(localConfigCopy, config, true);
                         }
+
+                        NotePrepFile(flashDriveIniFilename, true);
                     }
                     else
                     {
@@ -654,8 +744,12 @@
                 }
                 else
                 {
+                    // The ready message also lists what this run wrote and what it found already
+                    // on the drive, since existing files are kept rather than replaced.
+                    string prepSummary = BuildPrepSummary();
                     Logger.Log(Logger.Info, "Flash Drive is now ready to be plugged in the scanner!");
-                    MessageBox.Show(this, "Flash Drive is now ready to be plugged in the scanner!", "Flash drive is ready.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Logger.Log(Logger.Info, prepSummary);
+                    MessageBox.Show(this, "Flash Drive is now ready to be plugged in the scanner!\n\n" + prepSummary, "Flash drive is ready.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
